The desktop app receives command-line arguments in Main and hands them to Avalonia, but the generic host it builds never sees them. That means a user or tester cannot use the standard host switches to pick the environment or override configuration for a single run, for example with `--environment Development` or `--Logging:LogLevel:Default=Debug`. The arguments the app was launched with should reach the host's configuration, just as they would in any other generic-host application. The startup log should also record which host environment is in effect, so a run can be identified afterwards.

The app starts in Main, which takes the single-instance lock, initializes Sentry and calls `StartWithClassicDesktopLifetime(args)`. Avalonia keeps those arguments on the classic desktop lifetime. Later, `OnFrameworkInitializationCompleted` builds the host by calling `CreateHostBuilder()`. That method calls `Microsoft.Extensions.Hosting.Host.CreateDefaultBuilder()` with no arguments, so the host's command-line configuration source is always empty. The arguments stop at Avalonia and go no further.

This matters because `CreateDefaultBuilder` wires the command line into both host configuration and app configuration. That is how `--environment` selects the host environment and how `--Section:Key=value` overrides configuration. Today none of that works. Launching with `--environment Development` still gives the default environment, which is "Production" unless `DOTNET_ENVIRONMENT` is set, and the Development appsettings file is never loaded. With the arguments passed through, the same launch gives "Development".

The lifetime is already in hand at the point where the host is built: the `applicationLifetime` pattern variable is an `IClassicDesktopStyleApplicationLifetime`, and its `Args` property holds what Main forwarded. So I give `CreateHostBuilder` a `string[]? args` parameter, hand it straight to `CreateDefaultBuilder(args)`, and pass `applicationLifetime.Args` from the call site. I also considered keeping the arguments in a static field set in Main. I rejected that because it adds mutable state that the visual designer and the headless test path (`BuildAvaloniaApp().UseHeadless(...)`) never set, and Avalonia already carries exactly this value to the one place that needs it.

`Args` is nullable, and I pass it through unchanged instead of turning null into an empty array. The parameterless `CreateDefaultBuilder()` already forwards null, so a null `Args` behaves exactly as today. The host is only built under the classic desktop lifetime. Under any other lifetime, which is probably what the headless test gets, no host is created, and this change leaves that untouched.

To make a run identifiable, I log the host environment name next to the version. I resolve `IHostEnvironment` while the services are being initialized and write its `EnvironmentName` in the same `ApplicationStarted` callback that logs "Application version: {Version}", using a second structured message. The version line keeps its exact text. I deliberately do not log the raw arguments, because a command line can carry values nobody wants written to a log file. The environment name is the useful and safe summary.

There is one interaction I want to be honest about in the task's example. After the host is built, `InitializeServices` calls `DetermineLogLevel` on the `LoggerFilterOptions` monitor using the settings provider. That probably adjusts the filter rules from stored settings. So a command-line `Logging:LogLevel` override may be partly superseded by the stored log level. The environment switch is unaffected by this. Configuration sections that no code reads stay inert, just as values in appsettings would.

Edge cases to check: the command-line parser skips positional arguments that have no leading dashes, and a `--key` with no value and nothing after it is ignored. How it treats single-dash switches without mappings still has to be checked against the library version in use. If it throws, startup would fail for such a launch, so a test should launch with an odd argument and assert that the host still builds. A second test should build the host with `--environment Development` and assert that `IHostEnvironment.EnvironmentName` is "Development". A third should build it with null and assert "Production" when no environment variable is set, which pins the unchanged default.

Beyond the call site, the builder signature and the log line, the file's header comment describes what the framework-initialization callback builds. I extend it to say that the launch arguments now feed the host's configuration, so the summary stays accurate. Nothing else in startup order changes: the startup settings are still read through the short-lived provider, `InitializeServices` still runs before `Host.Start`, and shutdown is untouched.

@@ -1,7 +1,9 @@
 /*
  * Starts the desktop application. Main takes a single-instance lock, sets up Sentry error
  * reporting and then starts Avalonia. Avalonia's framework-initialization callback builds a
- * generic host with all service registrations, runs startup initialization against its provider
+ * generic host with all service registrations, feeding the launch arguments that Avalonia kept on
+ * its desktop lifetime into the host's command-line configuration (so switches such as
+ * --environment work), runs startup initialization against its provider
  * and opens the main window. Business-logic registration needs settings before the host exists, so
  * they are read once through a short-lived provider. Work that must wait until the host is
  * running, such as Hermes setup and version logging, is registered on the host's
@@ -77,7 +79,9 @@
         // lifetime no host is created and Host stays null.
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime applicationLifetime)
         {
-            Host = CreateHostBuilder().Build();
+            // The arguments Main passed to StartWithClassicDesktopLifetime are forwarded to the
+            // host; a null Args behaves exactly like building without arguments.
+            Host = CreateHostBuilder(applicationLifetime.Args).Build();
 
             // Set before any view is created so views can resolve their view models from the built
             // provider.
@@ -138,9 +142,14 @@
         return new Settings.Settings(settingsProvider);
     }
 
-    private IHostBuilder CreateHostBuilder()
-    {
-        return Microsoft.Extensions.Hosting.Host.CreateDefaultBuilder()
+    /// <summary>
+    /// Creates the host builder. The given command-line arguments are added to the host and app
+    /// configuration by the default builder, so the host environment and configuration values can
+    /// be overridden per launch; null means no command-line source values.
+    /// </summary>
+    private IHostBuilder CreateHostBuilder(string[]? args)
+    {
+        return Microsoft.Extensions.Hosting.Host.CreateDefaultBuilder(args)
             .ConfigureServices((context, services) =>
             {
                 // Order dependent, do not change the order of AddUIServices & AddSettingsProvider
@@ -183,10 +192,14 @@
         loggerFilterOptions.DetermineLogLevel(settingsProvider);
 
         var logger = Services.GetRequiredService<ILogger<App>>();
-        // Logged once the host reports it has started, not during initialization.
+        var hostEnvironment = Services.GetRequiredService<IHostEnvironment>();
+        // Logged once the host reports it has started, not during initialization. The environment
+        // name reflects any --environment switch passed on the command line; the raw arguments are
+        // not logged.
         Services.GetRequiredService<IHostApplicationLifetime>().ApplicationStarted.Register(() =>
         {
             logger.LogInformation("Application version: {Version}", Assembly.GetExecutingAssembly().GetName().Version);
+            logger.LogInformation("Host environment: {Environment}", hostEnvironment.EnvironmentName);
         });
 
         // Empties the Hermes cache folder on every startup, before Hermes is initialized.
